The land manager spells out the same land-state knowledge several times over. The normal/grown → plowed → seeded → grown cycle is written once as a switch that sets the next state, and again as three near-identical branches when a stage completes. The plane material and the tile material are picked by two parallel switches. The harvester-tool test is copied in two places, and both harvesters repeat the same case in the tool check. Adjusting the cycle or adding a tool means editing every copy in step. I want each rule stated once, with the field's behaviour unchanged.

The class encodes one small state machine and two lookups keyed on the same states, and each piece appears more than once. `setCurrentStateToChange` maps `mTotalLandState` to `mNextLandState` through a four-case switch: normal and grown go to plowed, plowed goes to seeded, seeded goes to grown. `ChangeLandBase` then has three if/else-if branches on `mTotalLandState`. Each one checks `f_PercentageCompleted >= 1` again, zeroes progress, assigns the next state by hand, calls `ChangeAllChildToNewState` with that state, calls `setCurrentStateToChange` and returns. The transition table lives in two places that must agree, and the branches differ only in small extras.

Those extras are the only real differences. The branch that leaves plowed land also records the seeded crop. It reads `GamePlayManager.Instance.mSelectedSeed`, stamps `f_CropsManager.mTimeLandSeeded` with `DateTime.Now`, passes the crop to the crops manager and sets `_IsCorn` through an if/else. The branch into plowed sets `insCount = 4`, the one into seeded sets `insCount = 5`, and the one into grown leaves `insCount` alone. A state none of the branches handles falls through to a bare `f_PercentageCompleted = 0`.

I want one function that answers "what comes after this state?" and both callers use it. It cannot just return a state, because there is a real "no answer" case. Today `setCurrentStateToChange` leaves `mNextLandState` untouched for an unhandled value, and `ChangeLandBase` only resets progress for one. So the helper returns a bool and hands the next state back through an out parameter. Unity's compiler may be an older C#, so I declare the local first rather than using an inline out variable. `setCurrentStateToChange` becomes three lines that assign `mNextLandState` only on success. That keeps the present behaviour for unknown values.

I also considered having `ChangeLandBase` simply use `mNextLandState`, since that field already holds the answer. I reject that. `mTotalLandState` is a public field, so anything can write it without going through `setCurrentStateToChange`. `mNextLandState` starts at plowed regardless of the field's real state. Today `ChangeLandBase` always branches on the current `mTotalLandState`, never on the cached next state. Deriving the next state from `mTotalLandState` each time keeps that exact meaning and doesn't depend on the cache being fresh.

With the helper in place, `ChangeLandBase` needs a single guarded block. The condition is `f_PercentageCompleted >= 1` and a successful lookup. The order of the two tests does not matter, because neither has side effects beyond filling the out value. Inside the block the steps run in the original order: zero progress, assign `mTotalLandState`, and when the new state is seeded, record the crop before restyling. That ordering matters because `ChangeAllChildToNewState` copies `mCropSeeded` into every tile's harvested seed. Then come the restyle, `setCurrentStateToChange`, the `insCount` value chosen by the new state, and the return. If the condition fails, the trailing reset runs as before. The `insCount` write moves after `setCurrentStateToChange` in the plowing case, but neither touches the other's data, so the order between them is free. The comment above the branches says the final reset is reached only for an unhandled state. It also has to cover the progress-below-one case, so I rewrite it.

The `_IsCorn` if/else collapses to `_IsCorn = (mCropSeeded == eCrop.Corn)`. It gives true for corn and false for everything else, exactly as the two arms did.

Two walk-throughs. With the field plowed and progress at 1, the old code takes the plowed branch. It sets progress to 0 and the state to seeded, reads the selected seed and, for corn, sets `_IsCorn` true. It restyles to seeded, recomputes the next state as grown and sets `insCount` to 5. Under the new lines, the lookup returns seeded, the crop block runs because the new state is seeded, and the same restyle, next state grown and `insCount` of 5 follow. With the field grown and progress at 1, the old code takes the first branch and moves to plowed with `insCount` 4. The new lookup maps grown to plowed and gives the same `insCount`, with no crop recorded. With the field seeded and progress at 0.6, both versions only reset progress to 0. `ChangeLandBase` is probably only reached once progress has hit one, so that path mostly matters for safety.

The material lookups follow the same pattern. `SetLandMaterial` and `getMaterialForState` each switch over the state. Normal and grown share one material, and plowed and seeded each have their own. One reads the plane materials, the other the base materials, and both leave null for anything else. I factor this into a private picker that takes the state and the three candidate materials and returns the matching one or null. `SetLandMaterial` becomes a single assignment to the plane's renderer with the plane materials. `getMaterialForState` starts from the picker with the base materials. The comment about normal and grown land sharing a material moves onto the picker, and the one about a null plane material stays true where it is.

I keep `getMaterialForState` public with the same signature and default argument. Tiles call it with plowed, seeded and grown when they change. Each call must still return the same material and still count one changed tile. The counting side, `iChildChnaged++` followed by a progress recalculation unless a harvester is selected, stays in place. Only the harvester test changes shape. The `isTileChanged = false` early return, used by the whole-field restyle, keeps returning before the counter moves.

That harvester test, "tool is neither wheat harvester nor corn harvester", is written out in full in `CalculatePercentageCompleted` and again in `getMaterialForState`. I give it one small predicate, `IsHarvesterTool`, that takes a tool type, and both sites negate it. It takes the tool as a parameter rather than reading `GlobalVariables.mToolType` itself, so it stays a plain mapping like the other helpers. In `CheckForLAndAndToolInSameState`, the corn harvester and wheat harvester cases have identical bodies that allow work on seeded land only. They become two labels on one body, the same way the two plowers and the two seeders already share theirs. The debug fields `state` and `tool` are still written at the top of that method, and the result for every tool is unchanged.

Some things I leave alone on purpose. `Start` sets up levels 3 and 7 with corn but never touches `_IsCorn`. Folding that into the seeding block would change what the crops manager sees on those levels, and this is a pure restructuring. `ChangeAllChildToNewState` keeps its per-child loop and its call to the level manager. `SetLandData` stays public and unchanged, since the crops manager calls it to reapply the current state.

Edge cases to confirm: an `eLandState` value outside the four must still produce a null material from both lookups, leave `mNextLandState` as it was, and only zero progress in `ChangeLandBase`. The lookup's out value for that case is the input state, but no caller uses it when the result is false.

A test should drive the field through every transition with progress forced to 1. Normal to plowed, grown to plowed, plowed to seeded and seeded to grown should each give the expected `mTotalLandState`, `mNextLandState` and `insCount`. For the seeding step it should also assert that the crop, `_IsCorn` and the seeding time are set before the tiles receive their harvested seed. Material tests should check that normal and grown return the shared material for both the plane and the base set. The tool-check test should confirm that both harvesters are accepted only on seeded land and that an unlisted tool is refused. Finally, with a harvester selected, a tile lookup should count the change without recalculating progress.

@@ -118,7 +118,7 @@
 
 			}
 			
-			if (GlobalVariables.mToolType != eTOOLTYPE.WHEAT_HARVESTER && GlobalVariables.mToolType != eTOOLTYPE.CORN_HARVESTER) {
+			if (!IsHarvesterTool (GlobalVariables.mToolType)) {
 				// Freestyle level 2 completes once 20 percent is reached, for example 1 change out
 				// of 5.
 				if (GlobalVariables.mGameMode == eGAMEPLAY_MODE.FREESTYLE && GlobalVariables.iCurrentLevel == 2) {
@@ -137,79 +137,58 @@
 	//check the land state
 	void setCurrentStateToChange()
 	{
-		switch (mTotalLandState) {
+		eLandState nextState;
+		if (TryGetNextLandState (mTotalLandState, out nextState)) {
+			mNextLandState = nextState;
+		}
+	}
+
+	// Normal or grown land is plowed next, plowed land is seeded next and seeded land grows next.
+	// Any other state has no next state and gives false.
+	bool TryGetNextLandState(eLandState landState, out eLandState nextState)
+	{
+		switch (landState) {
 		case eLandState.LAND_NORMAL:
-			{
-				mNextLandState = eLandState.LAND_PLOWED;
-			}
-			break;
+		case eLandState.LAND_GROWN:
+			nextState = eLandState.LAND_PLOWED;
+			return true;
 		case eLandState.LAND_PLOWED:
-			{
-				mNextLandState = eLandState.LAND_SEEDED;
-			}
-			break;
+			nextState = eLandState.LAND_SEEDED;
+			return true;
 		case eLandState.LAND_SEEDED:
-			{
-				mNextLandState = eLandState.LAND_GROWN;
-			}
-			break;
-		case eLandState.LAND_GROWN:
-			{
-				mNextLandState = eLandState.LAND_PLOWED;
-			}
-			break;
-		}
+			nextState = eLandState.LAND_GROWN;
+			return true;
+		}
+		nextState = landState;
+		return false;
 	}
 	
 	//change the land base
 	void ChangeLandBase()
 	{
-		// Each branch resets progress, switches the field state and restyles the tiles. The reset
-		// at the end is reached only for a state that none of the branches handles.
-		if (mTotalLandState == eLandState.LAND_NORMAL ||mTotalLandState == eLandState.LAND_GROWN) {
-			if (f_PercentageCompleted >= 1) {
-				f_PercentageCompleted = 0;
-				mTotalLandState = eLandState.LAND_PLOWED;
-				ChangeAllChildToNewState (eLandState.LAND_PLOWED);
-
-				insCount =4;
-				setCurrentStateToChange ();
-				return;
-			}
-		}
-		else if (mTotalLandState == eLandState.LAND_PLOWED) {
-			if (f_PercentageCompleted >= 1) {
-				f_PercentageCompleted = 0;
-
-				mTotalLandState = eLandState.LAND_SEEDED;
+		// A completed stage resets progress, moves the field to its next state and restyles the
+		// tiles. Otherwise, or for a state with no next state, only progress is reset.
+		eLandState nextState;
+		if (f_PercentageCompleted >= 1 && TryGetNextLandState (mTotalLandState, out nextState)) {
+			f_PercentageCompleted = 0;
+			mTotalLandState = nextState;
+			if (nextState == eLandState.LAND_SEEDED) {
 				// The crop is the seed selected when seeding completes, and the crops manager gets
 				// the seeding time in local time.
 				mCropSeeded = GamePlayManager.Instance.mSelectedSeed;
 				f_CropsManager.mTimeLandSeeded = DateTime.Now;
 				f_CropsManager.mCropSeeded = mCropSeeded;
-				if(mCropSeeded == eCrop.Corn)
-				{
-					f_CropsManager._IsCorn = true;
-				}
-				else
-				{
-					f_CropsManager._IsCorn = false;
-				}
-
-				ChangeAllChildToNewState (eLandState.LAND_SEEDED);
-				setCurrentStateToChange ();
+				f_CropsManager._IsCorn = (mCropSeeded == eCrop.Corn);
+			}
+
+			ChangeAllChildToNewState (nextState);
+			setCurrentStateToChange ();
+			if (nextState == eLandState.LAND_PLOWED) {
+				insCount = 4;
+			} else if (nextState == eLandState.LAND_SEEDED) {
 				insCount = 5;
-				return;
-			}
-		}
-		else if (mTotalLandState == eLandState.LAND_SEEDED) {
-			if (f_PercentageCompleted >= 1) {
-				f_PercentageCompleted = 0;
-				mTotalLandState = eLandState.LAND_GROWN;
-				ChangeAllChildToNewState (eLandState.LAND_GROWN);
-				setCurrentStateToChange ();
-				return;
-			}
+			}
+			return;
 		}
 		f_PercentageCompleted = 0;
 
@@ -243,58 +222,39 @@
 	void SetLandMaterial(eLandState mstate)
 	{
 		// A state outside the four handled ones leaves the plane's material null.
-		Material _mat =null;
-		switch (mstate) {
+		g_Plane.GetComponent<Renderer> ().material = PickMaterialForState (mstate, t_NormalPlaneMat, t_PlowPlaneMat, t_SeedPlaneMat);
+	}
+
+	// Normal and grown land share the normal material; plowed and seeded land each have their
+	// own. Any other state gets null.
+	Material PickMaterialForState(eLandState landState, Material normalMat, Material plowMat, Material seedMat)
+	{
+		switch (landState) {
 		case eLandState.LAND_NORMAL:
 		case eLandState.LAND_GROWN:
-			{
-				_mat = t_NormalPlaneMat;
-			}
-			break;
+			return normalMat;
 		case eLandState.LAND_PLOWED:
-			{
-				_mat = t_PlowPlaneMat;
-			}
-			break;
+			return plowMat;
 		case eLandState.LAND_SEEDED:
-			{
-				_mat = t_SeedPlaneMat;
-			}
-			break;
-		}
-		g_Plane.GetComponent<Renderer> ().material = _mat;
+			return seedMat;
+		}
+		return null;
+	}
+
+	bool IsHarvesterTool(eTOOLTYPE toolType)
+	{
+		return toolType == eTOOLTYPE.WHEAT_HARVESTER || toolType == eTOOLTYPE.CORN_HARVESTER;
 	}
 
 	public Material getMaterialForState(eLandState landState, bool isTileChanged = true)
 	{
-		Material _LandBaseMat = null;
-		switch (landState) 
-		{
-		// Normal and grown land share the normal material; plowed and seeded land each have their
-		// own.
-		case eLandState.LAND_NORMAL:
-		case eLandState.LAND_GROWN:
-		{
-			_LandBaseMat  = t_NormalBaseMat;
-		}
-			break;
-		case eLandState.LAND_PLOWED:
-		{
-			_LandBaseMat  = t_PlowBaseMat;
-		}
-			break;
-		case eLandState.LAND_SEEDED:
-		{
-			_LandBaseMat  = t_SeedBaseMat;
-		}
-			break;
-		}
+		Material _LandBaseMat = PickMaterialForState (landState, t_NormalBaseMat, t_PlowBaseMat, t_SeedBaseMat);
 		// A tile's lookup counts as one more changed tile and may recalculate progress, so
 		// calling this has side effects; the whole land's lookup does not count.
 		if (!isTileChanged)
 			return _LandBaseMat;
 		iChildChnaged++;
-		if (GlobalVariables.mToolType != eTOOLTYPE.WHEAT_HARVESTER && GlobalVariables.mToolType != eTOOLTYPE.CORN_HARVESTER) 
+		if (!IsHarvesterTool (GlobalVariables.mToolType)) 
 		{
 			CalculatePercentageCompleted ();
 		}
@@ -329,6 +289,7 @@
 			}
 			break;
 		case eTOOLTYPE.CORN_HARVESTER:
+		case eTOOLTYPE.WHEAT_HARVESTER:
 			{
 				if(mTotalLandState ==eLandState.LAND_SEEDED)
 				{
@@ -336,14 +297,6 @@
 				}
 			}
 			break;
-		case eTOOLTYPE.WHEAT_HARVESTER:
-			{
-				if(mTotalLandState ==eLandState.LAND_SEEDED)
-				{
-					bCanStartWorking = true;
-				}
-			}
-			break;
 		}
 		return bCanStartWorking;
 
